When a shift handover stops partway, the cashier often cannot tell why. If the required cash-out is not finished, the handover is dropped and the tip label keeps its old text. If no handover data is found, the reason supplied by the data call is thrown away. If the handover dialog closes without confirmation, the tip only invites a new sale. The tip should say that a cash-out is needed first, say when an unfinished one stopped the handover, include any reason for missing data, and state when the handover was not completed.

The handover writes its progress to one place, the retail form's tip label, and the cashier has little else to go by. So I look at every way the process can end without finishing and ask what the label says at that moment. The refusal for a shift already handed over sets its own text and returns, so it needs nothing. Three later endings are silent or vague.

The first is the cash-out. When PosComSysdataCache.ForceInOutMoney is on and ClearPosManager.IsFinishOutMoney() is false, the code calls DoInOrOutMoney.OutMoneyClear() and goes on only if that returns true. There is no branch for false, and the comment there admits that the label is left unchanged. The cashier asks for a handover, gets a cash-out step instead, backs out of it, and the label still shows whatever it held before.

The second is missing data. GetClearData takes message by reference, so it has a way to say what went wrong. When the entity is null, though, the label gets only the fixed text 没有找到交班数据！ and the message is dropped. Whatever the data layer knows about the cause is lost one line before it could be shown.

The third is the dialog that closes with something other than OK. The label then reads 开始新的交易......, which is true but never mentions that the shift was not handed over. A cashier who closes the dialog by accident could take that for a normal finish, because the text only speaks of starting new sales.

For the cash-out, the smallest fix would be an else on the innermost if. I don't like that here: the call to ClearPosMain already stands in three branches of a nested block, and a fourth outcome inside it makes the flow harder to follow. I prefer to move the question of whether the cash-out is settled into its own method that returns a bool, and let DoClearPos call ClearPosMain once when the answer is yes. That method is also the natural home for the two cash-out tips.

The order of the checks has to survive this. The setting is read first, and with it off neither IsFinishOutMoney nor OutMoneyClear may run. With it on and the cash-out already done, OutMoneyClear must not run. Early returns give exactly that sequence, so a shop that does not force a cash-out goes straight to the handover as it does now, and no extra tip appears for it.

Take the setting on, no cash-out done, and a cashier who abandons the step, so OutMoneyClear returns false. Under the present lines the label has the same text before and after. Under the new ones it reads 交班前请先完成出入金 while the step runs and 出入金未完成，交班已中止！ afterwards. If the step returns true instead, the first tip is soon replaced by 交班中, which ClearPosMain writes at its start, so no stale request lingers.

For missing data I keep the existing sentence and add the reason after it, rather than showing the message alone. A bare message from the data layer may not mention the handover at all, and the fixed sentence gives it context. With message equal to 网络异常 and a null entity, the label reads 没有找到交班数据！ today and 没有找到交班数据！原因：网络异常 after the change. When message is still empty, the label reads exactly what it reads now, with no dangling 原因： at the end.

The message arrives from another layer, so I treat its shape with some care. It can be null after the call, since it is passed by reference, or hold only spaces; both count as no reason. It can also hold line breaks, and a label meant for a short tip probably copes badly with several lines, so each break becomes a space. A message of 第一行, a line break and 第二行 ends up as 原因：第一行 第二行. I don't cut long messages, because a truncated reason can mislead more than a long one; whether the label has room for them still has to be checked on the screen.

A message that comes along with a real entity stays unshown. It would be tempting to display it too, but the handover goes on to its dialog in that case, and a reason text next to a process that is working would confuse rather than help. The comment above the call has to say this, because the present one claims that the message is never shown.

For the unconfirmed dialog I put 交班未完成， in front of the existing text instead of replacing it, so the invitation to sell remains. I choose "not completed" over "cancelled" because the code only knows that the result was not OK, not what the cashier meant by it. No state is set in that branch and none should be: the cashier stays where they are.

RetailForm calls DoClearPos as a plain statement, so I keep its name, its empty parameter list and its void return. Returning an outcome would let the form word the tips itself, but that would split the texts between two classes, when this one already owns the label updates. The remarks on DoClearPos and the summary at the head of the file should record that a stopped handover explains itself.

Tests should pin down the cash-out matrix first: setting off, setting on with the cash-out done, and setting on with OutMoneyClear giving true or false, checking both whether the handover starts and what the label says at the end. The second group is the reason text: null, empty, only spaces, a plain sentence, and one with a line break. These calls are static and the label belongs to a form, so the first group is probably easiest to go through by hand on the retail screen. One thing to confirm there is that OutMoneyClear does not write a more precise tip of its own before returning false, because the new text would cover it.

@@ -3,7 +3,9 @@
  * store the screen, because every step writes its status to that form's tip label. DoClearPos
  * checks that no sale is open and that the shift was not already handed over. When a cash-out is
  * required it runs that first, then shows the handover dialog, and on OK it sets the ShiftTurn
- * state and closes the retail screen.
+ * state and closes the retail screen. A handover that stops before that point leaves a tip that
+ * says what stopped it: an unfinished cash-out, missing handover data (with the reason, if one is
+ * known), or a dialog that was closed without OK.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,9 @@
         /// <summary>
         /// 交班处理
         /// </summary>
+        /// <remarks>
+        /// Whenever the handover does not go through, the tip label tells the cashier why.
+        /// </remarks>
         internal static void DoClearPos()
         {
             // A handover is refused while a sale is in progress; only the empty state may go on.
@@ -48,20 +53,9 @@
                     retailForm.lblTip.Text = "当前交班状态无效";
                     return;
                 }
-                // When the cash-out setting is on and no cash-out is done yet, the handover runs
-                // only after the cash-out step reports success.
-                if (PosComSysdataCache.ForceInOutMoney)           //强制出入金，交班出现在出入金之后
-                {
-                    if (!ClearPosManager.IsFinishOutMoney())
-                    {
-                        // If the cash-out step returns false, the handover is dropped and the tip
-                        // label is left unchanged.
-                        if (DoInOrOutMoney.OutMoneyClear()) ClearPosMain();//出入金
-                    }
-                    else
-                        ClearPosMain();
-                }
-                else
+                // The handover runs only once any required cash-out is done. If it is not,
+                // FinishOutMoney has already put the reason on the tip label.
+                if (FinishOutMoney())
                     ClearPosMain();
             }
         }
@@ -73,12 +67,12 @@
         {
             retailForm.lblTip.Text = "交班中";
             string message = string.Empty;
-            // Any message the data call sets is not shown here; a null result shows only a generic
-            // tip.
+            // With a null result, any message the data call sets is shown after the tip as the
+            // reason. A message that comes together with data is not shown.
             ClearPosEntity clearEntity = ClearPosManager.GetClearData(UserInfo.EID, ref message);
             if (clearEntity == null)
             {
-                retailForm.lblTip.Text = "没有找到交班数据！";
+                retailForm.lblTip.Text = AppendReason("没有找到交班数据！", message);
                 return;
             }
             //交班时不用查询交班情况
@@ -96,7 +90,9 @@
             }
             else
             {
-                retailForm.lblTip.Text = "开始新的交易......";
+                // The dialog was closed without OK, so say that the shift is not handed over
+                // before inviting new sales.
+                retailForm.lblTip.Text = "交班未完成，开始新的交易......";
             }
         }
 
@@ -109,6 +105,30 @@
         }
 
         /// <summary>
+        /// 交班前的出入金检查，返回 true 时可以继续交班
+        /// </summary>
+        private static bool FinishOutMoney()
+        {
+            //强制出入金，交班出现在出入金之后
+            if (!PosComSysdataCache.ForceInOutMoney)
+            {
+                return true;
+            }
+            if (ClearPosManager.IsFinishOutMoney())
+            {
+                return true;
+            }
+            // Tell the cashier why a cash-out step comes up instead of the handover dialog.
+            retailForm.lblTip.Text = "交班前请先完成出入金";
+            if (DoInOrOutMoney.OutMoneyClear())//出入金
+            {
+                return true;
+            }
+            retailForm.lblTip.Text = "出入金未完成，交班已中止！";
+            return false;
+        }
+
+        /// <summary>
         /// 交班明细查询
         /// </summary>
         internal static void QueryClearPos()
@@ -118,5 +138,19 @@
             InputForm.ShowDialog();
         }
 
+        /// <summary>
+        /// 在提示后附加原因，没有原因时原样返回提示
+        /// </summary>
+        private static string AppendReason(string tip, string reason)
+        {
+            if (reason == null)
+            {
+                return tip;
+            }
+            // The tip label is meant for one short line, so line breaks become spaces.
+            string detail = reason.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+            return detail.Length == 0 ? tip : tip + "原因：" + detail;
+        }
+
     }
 }
